ClassifyPacket quietly returns Normal when the call itself is wrong. A null buffer, a negative size, a size larger than the buffer, or an offset that leaves no room for the packet all get the same verdict as a genuine packet that is short or not IPv4. That hides caller bugs such as wrong offsets or stale lengths, and the bad traffic is simply let through as Normal.

Arguments that do not describe a region of the buffer should fail with the standard argument exceptions and a message giving the offending values. Malformed packet contents should still be classified as Normal. The class documentation should state this contract.

Today the method starts with two guards that both return PacketVerdict.Normal. The first covers a null buf and any bufferSize below 20. The second covers a negative offset and an offset greater than buf.Length - bufferSize. These two guards mix two different situations. One is a packet that is too short to hold an IPv4 header, which is a fact about the traffic. The other is a call whose arguments do not describe any part of buf at all, which is a mistake by the caller. The caller gets back the same Normal in both cases, so nobody can tell them apart.

This matters because Normal is not a neutral answer here. Drop is the only verdict that stops a packet. A caller with an off-by-one offset or a length taken from the wrong buffer therefore gets its packets waved through. The broadcast check and the port check never run, and nothing signals that anything went wrong. A negative bufferSize is caught by the bufferSize < 20 test and counts as a short packet. A bufferSize larger than buf.Length makes buf.Length - bufferSize negative, so any non-negative offset fails the second guard and again comes out as Normal.

I want to keep the rule that malformed packet contents are classified, not reported. A truncated capture, a non-IPv4 version nibble, or an IHL below 20 or above bufferSize is something a classifier sees in normal operation. Throwing on those would turn ordinary bad traffic into exceptions on a hot path. The split I want is this: arguments that cannot describe a region of buf throw, and everything inside a valid region is classified as before.

So the method first checks buf for null and throws System.ArgumentNullException. Then it checks bufferSize against the range 0 to buf.Length and throws System.ArgumentOutOfRangeException with the actual value and the buffer length in the message. Then it checks the offset. It keeps the existing overflow-safe form offset > buf.Length - bufferSize, and the throw there names the packet size and buffer length. Only after those checks does the short-packet test return Normal for bufferSize < 20. I use the overload of ArgumentOutOfRangeException that takes the actual value, so the exception text carries the number that was passed. I qualify the exception types with System because the file has no using directives, and I avoid adding an import just for two types.

I also considered an opposite approach. I could keep returning a verdict and add some way to report why Normal came back. That would mean a second entry point or an out parameter, and the caller bugs would still pass silently unless every caller checked the reason. Exceptions are the platform's normal contract for bad arguments to an offset/count style API, and they cannot be ignored by accident. There are no other call sites in the program to adjust, so the stricter contract does not break any caller that passes a valid region.

The order of the checks changes, and that is deliberate. The offset check now runs before the 20-byte test. Take buf of length 10, bufferSize 5 and offset 8. Today bufferSize < 20 returns Normal straight away. Under the new lines, bufferSize 5 is within 0 to 10, but 8 > 10 - 5 = 5, so an ArgumentOutOfRangeException for offset is thrown. That region runs past the end of the buffer, so reporting it is right even though the packet would have been short anyway. Validating the region first keeps the contract independent of packet length.

The overflow comment on the offset check needs a small extension. Once bufferSize is known to be between 0 and buf.Length, the subtraction buf.Length - bufferSize cannot go negative. The comment should say so, because the reason the expression is safe now depends on the check just above it. The comment about short packets moves down with its test and stays true: anything shorter than 20 bytes in a valid region still passes as Normal.

Here are some concrete values. Take buf of length 40, offset 30 and bufferSize 20. Today 30 > 40 - 20 = 20, so the method returns Normal. Under the new lines it throws ArgumentOutOfRangeException for offset, with a message saying that a 20-byte packet at this offset does not fit in a 40-byte buffer, and the actual value 30 attached. Now take buf of length 60, offset 0 and bufferSize 10. Today this is Normal because 10 < 20. Under the new lines all argument checks pass and the short-packet test still returns Normal. Valid short packets are therefore unchanged. A bufferSize of -1 is Normal today and throws for bufferSize afterwards.

Some edge cases. A bufferSize of 0 with offset equal to buf.Length describes an empty region at the end of the buffer. It passes validation, since buf.Length > buf.Length - 0 is false, and it is classified as Normal. That matches how slice-style APIs treat empty ranges. An empty array with offset 0 and size 0 behaves the same way. Nothing after the guards changes: the version, IHL, broadcast, port and threshold logic all read the same bytes as before.

The documentation should state the contract. In the class summary I add a paragraph that separates malformed packets, which get Normal, from unusable arguments, which throw. ClassifyPacket itself gets XML docs with exception tags, so the behaviour shows up in tooling. Just above the version check, a short comment records that a non-IPv4 or bad-IHL header is treated as malformed traffic, not a caller error. That way a later reader does not "fix" those returns into throws.

A test should cover each argument failure. It should check that a null buf throws ArgumentNullException with ParamName "buf". It should check that bufferSize -1 and buf.Length + 1 throw ArgumentOutOfRangeException with ParamName "bufferSize". It should check that offset -1 and the 40/30/20 case throw ArgumentOutOfRangeException with ParamName "offset" and ActualValue set. It should also confirm that a valid 10-byte region, a zero-length region at the end of the buffer, a version-6 header and an IHL of 4 all still return Normal.

@@ -5,6 +5,12 @@
 /// and, for TCP/UDP, the port fields. Certain broadcast/multicast destinations (when enabled
 /// in the settings) and blocked ports are dropped; otherwise the verdict depends on the
 /// packet size thresholds from the settings.
+///
+/// Malformed or truncated packets are not errors: a region that is too short, is not IPv4 or
+/// has an invalid header length is classified as Normal. Arguments that do not describe a
+/// region of the buffer at all (a null buffer, a negative size, a size larger than the buffer
+/// or an offset that leaves no room for the packet) are caller mistakes and raise
+/// ArgumentNullException or ArgumentOutOfRangeException instead of being classified.
 /// </summary>
 public sealed class PacketClassifier
 {
@@ -13,19 +19,42 @@
 		return this.policy;
 	}
 
+	/// <summary>
+	/// Classifies the packet stored in the bufferSize bytes of buf starting at offset.
+	/// </summary>
+	/// <param name="buf">The buffer holding the packet.</param>
+	/// <param name="offset">The index of the first packet byte in buf.</param>
+	/// <param name="bufferSize">The number of packet bytes starting at offset.</param>
+	/// <returns>The verdict for the packet; Normal for anything that is not a well-formed IPv4 header.</returns>
+	/// <exception cref="System.ArgumentNullException">buf is null.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">bufferSize is negative or larger than buf,
+	/// or offset does not leave room for bufferSize bytes inside buf.</exception>
 	public PacketVerdict ClassifyPacket(byte[] buf, int offset, int bufferSize)
 	{
+		// A missing buffer or a region that does not fit inside it is a caller mistake, not a
+		// malformed packet, so it is reported instead of being classified.
+		if (buf == null)
+		{
+			throw new System.ArgumentNullException(nameof(buf), "A packet buffer is required.");
+		}
+		if (bufferSize < 0 || bufferSize > buf.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The packet size must be between 0 and the buffer length (" + buf.Length + ").");
+		}
+		// This check is written so that offset + bufferSize cannot overflow while still keeping
+		// the packet inside buf. bufferSize is at most buf.Length here, so the subtraction is
+		// never negative.
+		if (offset < 0 || offset > buf.Length - bufferSize)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "A packet of " + bufferSize + " bytes at this offset does not fit in the buffer of " + buf.Length + " bytes.");
+		}
 		// Anything shorter than a minimal 20-byte IPv4 header passes as Normal.
-		if (buf == null || bufferSize < 20)
+		if (bufferSize < 20)
 		{
 			return PacketVerdict.Normal;
 		}
-		// This check is written so that offset + bufferSize cannot overflow while still keeping
-		// the packet inside buf.
-		if (offset < 0 || offset > buf.Length - bufferSize)
-		{
-			return PacketVerdict.Normal;
-		}
+		// A header that is not IPv4 or whose IHL is out of range is malformed traffic rather than
+		// a caller error, so it passes as Normal like a short packet.
 		if (buf[offset] >> 4 != 4)
 		{
 			return PacketVerdict.Normal;
